The game tests only ever cover the path where every pickup is taken. The solid exit is checked once, on level 1, and only with PickUp3 still in place. Nothing checks that:
- a blocked player really stays put;
- the totals are right after level 2 on its own;
- skipping past level 3 after scoring reaches the submit screen rather than the menu;
- the tab details count down as pickups are taken.

I want a simple way to run a level's pickup-and-exit sequence with one chosen pickup left behind. I also want cases that pin these rules on every level, so that a regression in the exit or scoring logic is caught.

The suite plays scenes through the same commands a user would type. Most of the exit logic is exercised through one shared sequence, TakeAllAndExit. It touches PickUp1, PickUp2 and PickUp3, runs one frame with "wait 0.1", and then touches Exit. That sequence only expresses success. The one negative check lives inside ExitOpensOnceEveryPickupIsTakenAndBanksTheLevelScore, and it is narrow: level 1 only, PickUp3 only. Any bug where the exit counts the wrong pickups, or opens on level 2 or 3 when it should not, would go unnoticed.

The smallest useful addition is a companion to the array. It yields the same commands with one named pickup's touch left out. I keep TakeAllAndExit exactly as it is, since the existing tests pass it straight to Run and the "wait 0.1" frame it carries matters. The new static method filters the array with System.Array.FindAll, dropping the entry equal to "touch " plus the given name. Run already accepts a string array, because Run(TakeAllAndExit) compiles today. So the filtered array can be handed to it the same way.

Deriving the sequence from the existing array is better than writing the commands out again in each new test. The order and the single frame before the exit then stay defined in one place. If someone later changes how the frame is advanced, the "all" and "all but one" variants cannot drift apart. I considered turning the array into a method with an optional argument instead. That would change how the existing tests refer to it for no gain.

With the helper in place, the main new case is a theory over level and missing pickup. It covers all nine combinations of levels 1 to 3 and PickUp1 to PickUp3. For each combination it asserts four things:
- the run prints "Player is blocked by Exit";
- Application.loadedLevel is still the level that was played;
- PickUpController.score is 2, since each taken pickup scores 1;
- the left-out pickup can still be found by name, through the same implicit bool on GameObject.Find that the existing Assert.False already relies on.

Take the case level 2, PickUp2. The commands become "touch PickUp1", "touch PickUp3", "wait 0.1", "touch Exit". Today nothing in the suite runs that sequence. After the change it must leave the game on scene 2 with score 2 and the block message printed.

Level 3 needs a moment's thought. LevelThreeExitStaysWhenNoEarlierLevelScored already shows that level 3's exit does not advance when nothing was banked earlier. So the loaded level alone cannot tell "blocked by the pickup" apart from "no earlier score". That is why the theory also asserts the block message. The earlier test's condition is about the total, while the block is about the collider. Only the message proves the collider stayed solid.

The existing comment in the level 1 test says Host.Walk prints the block "and leaves the player where it is". No assertion backs that half of the sentence. I add a separate fact for it:
- play level 1 and take two pickups;
- record Position("Player") as a string;
- touch Exit in its own Run;
- check that the position string is unchanged and the level is still 1.

I compare ToString results, as PickupsSpin does for its angles, so rounding in the floats does not make the check brittle. The player object is probably named "Player"; the PlayerPref test builds its controller on a GameObject of that name. The touches before the recorded position probably move the player to each pickup. That is why the reference point is taken just before the exit touch, not after "play 1".

In the level 1 test, the run through levels 2 and 3 jumps straight from a total of 3 to a total of 9. A fault that banked level 2 twice and level 3 not at all would still reach 9. Between the two Run(TakeAllAndExit) calls I assert three things: the loaded level is 3, total is 6, and score is back to 0. That mirrors what the test already checks after level 1. The comment below ("Levels 2 and 3 add 3 each, so total reaches 9…") stays true, because the final assertions are untouched. A short comment in front of the new checks says what level 2 is expected to leave behind.

The HUD test shows that skipping past level 3 with nothing scored returns to the menu "rather than to scene 4". The other branch is implied but never played. I add a fact for it:
- go through the menu with a name, as the HUD test does, so the Skip Level button is present;
- clear level 1 with TakeAllAndExit, giving a total of 3 and scene 2;
- click Skip Level twice, asserting scene 3 and then scene 4;
- finally check that total is still 3.

The last check pins that skipping banks nothing extra. Probably the skip path reads the same total that the level 3 exit does. If so, this case and the existing one together cover both sides of that condition.

The tab details are checked only at the very start, where "Remaning objects: 3" appears. I add a case that goes through the menu and touches PickUp1, then holds Tab and shows. It expects "Score: 1" and "Level: 1\nRemaning objects: 2" in the printed screen, and PickUpController.score to equal 1. I keep the HUD's own spelling in the expected text, because the assertion has to match what is printed. Each command runs a frame, as the timer comment in the HUD test spells out. So the taken pickup is probably already gone from the scene by the time the screen is printed.

None of this loosens an existing check. No assertion is removed or weakened. The only existing test whose body changes gains three assertions between calls it already made. No new import is needed: Xunit already provides Theory and InlineData, System.Array is reachable by its full name, and every game-side call is one the file already makes in the same way.

ExampleTest's constructor restarts the host and zeroes the totals before each test. xUnit constructs a fresh instance for each theory row. So the nine rows do not leak score or total into each other, and the asserted score of 2 is per row.

In short, the pinned behaviour is that the exit is solid on every level while any one pickup remains. The player does not move when blocked. Level 2 banks exactly its own 3. Skipping past level 3 after scoring reaches scene 4. The tab count falls as pickups are taken.

@@ -15,6 +15,15 @@
 	/// </summary>
 	static readonly string[] TakeAllAndExit = { "touch PickUp1", "touch PickUp2", "touch PickUp3", "wait 0.1", "touch Exit" };
 
+	/// <summary>
+	/// The commands of TakeAllAndExit with the touch of one pickup left out, so the exit should
+	/// still be solid when it is touched.
+	/// </summary>
+	static string[] TakeAllButAndExit(string left)
+	{
+		return System.Array.FindAll(TakeAllAndExit, command => command != "touch " + left);
+	}
+
 	[Fact]
 	public void MenuPlaysOnlyWithANameAndOpensTheHighScores()
 	{
@@ -48,6 +57,10 @@
 		Assert.Equal(0, PickUpController.score);
 
 		Run(TakeAllAndExit);
+		// Leaving level 2 adds only its own 3 and zeroes score again for level 3.
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(6, PickUpController.total);
+		Assert.Equal(0, PickUpController.score);
 		Run(TakeAllAndExit);
 		// Levels 2 and 3 add 3 each, so total reaches 9, and leaving level 3 opens scene 4, the
 		// submit screen.
@@ -56,11 +69,45 @@
 	}
 
 	[Fact]
+	public void BlockedExitLeavesThePlayerWhereItStood()
+	{
+		// The player is where the last pickup left it; touching the solid exit must not move it
+		// or change the level.
+		Run("play 1", "touch PickUp1", "touch PickUp2");
+		string before = Position("Player").ToString();
+		Run("touch Exit");
+		Assert.Equal(before, Position("Player").ToString());
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void LevelThreeExitStaysWhenNoEarlierLevelScored()
 	{
 		Run("play 3");
 		Run(TakeAllAndExit);
 		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(1, "PickUp1")]
+	[InlineData(1, "PickUp2")]
+	[InlineData(1, "PickUp3")]
+	[InlineData(2, "PickUp1")]
+	[InlineData(2, "PickUp2")]
+	[InlineData(2, "PickUp3")]
+	[InlineData(3, "PickUp1")]
+	[InlineData(3, "PickUp2")]
+	[InlineData(3, "PickUp3")]
+	public void ExitStaysSolidOnEveryLevelWhileAnyPickupRemains(int level, string left)
+	{
+		// The block message tells a solid exit apart from level 3's exit staying for want of an
+		// earlier score.
+		Run("play " + level);
+		string shown = Run(TakeAllButAndExit(left));
+		Assert.Contains("Player is blocked by Exit", shown);
+		Assert.Equal(level, Application.loadedLevel);
+		Assert.Equal(2, PickUpController.score);
+		Assert.True(GameObject.Find(left));
 	}
 
 	[Fact]
@@ -84,6 +131,16 @@
 		Assert.Contains("RightLight (1, 1, 0) (0, 0, 0) Light\n", shown);
 		Assert.Contains("LeftLight (-1, 1, 0) (0, 0, 0) Light\n", shown);
 		Assert.Contains("Camera off", shown);
+	}
+
+	[Fact]
+	public void PlayerTabCountsDownTheRemainingPickups()
+	{
+		Run("play", "type Ann", "click PLAY", "touch PickUp1");
+		string shown = Run("hold Tab", "show");
+		Assert.Equal(1, PickUpController.score);
+		Assert.Contains("Score: 1", shown);
+		Assert.Contains("Level: 1\nRemaning objects: 2", shown);
 	}
 
 	[Fact]
@@ -100,6 +157,21 @@
 		// With nothing scored, skipping past level 3 returns to the menu rather than to scene 4.
 		Run("click Skip Level", "click Skip Level");
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void SkippingPastLevelThreeAfterScoringOpensTheSubmitScreen()
+	{
+		// Level 1 is cleared and banks 3; skipping levels 2 and 3 then reaches scene 4, the
+		// submit screen, and banks nothing more.
+		Run("play", "type Ann", "click PLAY");
+		Run(TakeAllAndExit);
+		Assert.Equal(2, Application.loadedLevel);
+		Run("click Skip Level");
+		Assert.Equal(3, Application.loadedLevel);
+		Run("click Skip Level");
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal(3, PickUpController.total);
 	}
 
 	[Fact]
